When the fire prevention card has several values that contradict each other, saving it reports only the first problem. The user corrects that one, saves again, and is then told about the next, and so on through as many as eighteen checks. On a form with this many plan and fact columns that is slow and frustrating. A refused save should tell the user about every broken check at once, each on its own line, in the order the checks run today. The rules and wording stay as they are, and nothing is stored while any check fails.

Save compares plan and fact values in a fixed sequence of eighteen checks. Each one is an if block that puts a sentence into ErrorMessage and returns false straight away. The return is the whole cause of the problem: once one comparison fails, none of the later ones is evaluated, so the card cannot know that anything else is wrong, let alone say so.

The checks are mostly independent of each other. The mobile group columns have nothing to do with the fuel reserve columns, so a user who has filled in the card carelessly can easily break rules in both. Nothing about the first failure makes the later answers meaningless. Every comparison reads its own fields, replaces null with zero and gives a valid result whatever the others gave. Stopping early protects nothing; it only hides information.

Take a record where MobGrpAmountPlan is 5 and MobGrpUseForestAmountPlan is 6, FightWorkerCountPlan is 10 with parts of 3, 2, 2 and 4, and FuelsLubricantReserveFact is 20 with FuelsLubricantReserveAviaFact at 30. Today the first comparison is 6 > 5, so ErrorMessage becomes "Гр. 14 должна быть меньше Гр. 10" and Save returns false. Only after that is fixed does the next attempt reach 10 < 11 and complain about Гр. 40, and only the one after that reaches 30 > 20 and complains about Гр. 73. The user needs three refused saves to learn three facts that were all available at the first.

With the new behaviour the same record gives all three sentences on the first attempt, one per line: Гр. 14 against Гр. 10, then Гр. 40 against the sum of its parts, then Гр. 73 against Гр. 71. Save still returns false, once. If all three are corrected, the next attempt gets past the checks.

The mechanism is a local list of strings created at the start of Save, next to the point where ErrorMessage is cleared. Every check adds its sentence to the list instead of returning. After the last check, a non-empty list is joined with Environment.NewLine into ErrorMessage and Save returns false. Keeping the list local matters: each attempt starts from an empty one, so nothing from a previous attempt can leak into the next, in the same way that ErrorMessage is already reset first.

I could keep eighteen if statements and merely swap the body of each. That works, but it leaves eighteen branches whose only job is to call Add, and an early return could slip back into any of them unnoticed. A small helper, AddErrorIf, which takes the list, the result of the comparison and the sentence, turns each rule into one statement and puts the branching in one place. The rules then read as a sequence of conditions paired with their messages.

It is tempting to go further and pass the part and the whole to the helper so that it does the null handling and the comparison. I decide against it. The fields cover amounts, counts and fuel reserves, and these probably do not all share one numeric type, so such a helper would need to be generic or overloaded. Passing a bool avoids that question altogether. It also lets me keep every comparison exactly as it stands, with the same operator, the same operands and the same null defaults, which makes it easy to confirm that no rule has shifted.

Appending to ErrorMessage directly is another route, and a worse one. Its setter notifies the view whenever the text changes, so a record with five broken rules would make the bound text change five times during one save. Collecting first and assigning once gives the view a single final text after the initial clearing. It also leaves a simple count to decide whether the save may go on.

The position of the final decision is important. It has to come after all eighteen checks and before the block that builds the list of entities and hands them to the context. A record with any broken rule therefore never gets that far, exactly as when the early returns guarded it. The decision also stays inside the existing try, so anything thrown while the values are read is handled by the same catch blocks as before.

One wrong value can now yield more than one sentence. If FightLeaderCountPlan is 3, BigFireFightLeaderCountPlan is 4 and BigFireFightLeaderUseForestCountPlan is 5, both 4 > 3 and 5 > 4 hold, so the user sees the sentence about Гр. 34 and the one about Гр. 36. Today only the first appears. I do not try to suppress the second as a consequence of the first: both statements are true of the entered numbers, and guessing which figure is the mistaken one is not this card's business.

For a single failure the result is the same text as now. With leader plan values of 10, 4 and 5, only the comparison of 5 with 4 fails, the list has one entry, and joining one entry adds no line break, so ErrorMessage is exactly "Гр. 36 должна быть меньше Гр. 34". Equal values still pass, since the comparisons are strict, and a record with every field null still passes because each check compares zero with zero. The sentences say "меньше" although equality is accepted; that wording is a separate question and I leave it alone.

The card's code-behind creates this model, passes it the id through LoadData and returns the result of Save, so it depends only on the bool, whose meaning does not change. What does change for the view is that ErrorMessage may contain line breaks. A text element normally renders these, but whether the layout has room for several lines still has to be checked. In the extreme case there could be a long list, and a fixed-height area would cut it off.

Several comments describe the old behaviour and have to follow. The summary at the top says that Save stops at the first failure, which becomes false. The summary of Save should say that all the checks run and how the messages are combined, and the comment on the errorMessage field should mention that it may hold several lines. The comments above each group of rules explain the rules themselves, with their sample numbers, and they remain correct.

Tests should pin down the combination and the order: a record that breaks the first, a middle and the last rule must give three lines in that order, and Save must return false without anything reaching the context. A single broken rule must give its sentence with no trailing line break. Plan and fact of the same rule broken together must give two lines, since that is the likeliest pair to lose through a copying slip. Finally, a failed attempt followed by a partly corrected one must list only what is still wrong, which shows that the list starts afresh each time.

@@ -2,8 +2,9 @@
  * Backs a card that edits the one FirePrevention record linked to a parent FirePreventionLiability
  * id, following the same pattern as the liability card beside it. LoadData finds that record in
  * the shared client context, or creates one, then hooks its property changes so any edit sets
- * IsDirty. Save runs eighteen ordered checks on plan and fact values, reading null as zero, and
- * stops at the first failure by setting ErrorMessage and returning false. If all checks pass and
+ * IsDirty. Save runs eighteen ordered checks on plan and fact values, reading null as zero. It
+ * collects the message of every check that fails, puts them into ErrorMessage, one per line, and
+ * returns false without storing anything. If all checks pass and
  * the record is not Unchanged, a full field copy with the same key and tracking state is validated
  * and passed to the context in one list. The bound record is then marked unchanged and an entity
  * monitor is notified. Save assumes LoadData has already set FirePrevention.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Starts empty, and Save resets it to empty first, so a message from an earlier failed
-        /// attempt does not stay on screen.
+        /// attempt does not stay on screen. When several checks fail, it holds one line for each of
+        /// them, in the order in which Save runs the checks.
         /// </summary>
         private string errorMessage = "";
 
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// Returns true when the record passed every check and was saved, or had nothing to save.
-        /// Returns false with ErrorMessage set when a check fails or the context throws.
+        /// Returns false with ErrorMessage set when a check fails or the context throws. All checks
+        /// run on every call, and the messages of those that fail are joined with line breaks, so
+        /// the user can correct everything before the next attempt.
         /// </summary>
         public bool Save()
         {
@@ -103,111 +107,74 @@
             try
             {
                 ErrorMessage = "";
+                // Every check below adds its message here instead of ending the save, so one
+                // attempt shows all broken rules. The list is new for each call.
+                var errors = new List<string>();
+
                 // Each UseForest value may not exceed its matching total, plan against plan and
                 // fact against fact. A plan total of 5 with a UseForest plan of 6 fails; 5 with 5
                 // passes.
-                if ((FirePrevention.MobGrpUseForestAmountPlan ?? 0) > (FirePrevention.MobGrpAmountPlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 14 должна быть меньше Гр. 10";
-                    return false;
-                }
-                if ((FirePrevention.MobGrpUseForestAmountFact ?? 0) > (FirePrevention.MobGrpAmountFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 15 должна быть меньше Гр. 11";
-                    return false;
-                }
-                if ((FirePrevention.MobGrpUseForestCountPlan ?? 0) > (FirePrevention.MobGrpCountPlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 16 должна быть меньше Гр. 12";
-                    return false;
-                }
-                if ((FirePrevention.MobGrpUseForestCountFact ?? 0) > (FirePrevention.MobGrpCountFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 17 должна быть меньше Гр. 13";
-                    return false;
-                }
+                AddErrorIf(errors, (FirePrevention.MobGrpUseForestAmountPlan ?? 0) > (FirePrevention.MobGrpAmountPlan ?? 0),
+                    "Гр. 14 должна быть меньше Гр. 10");
+                AddErrorIf(errors, (FirePrevention.MobGrpUseForestAmountFact ?? 0) > (FirePrevention.MobGrpAmountFact ?? 0),
+                    "Гр. 15 должна быть меньше Гр. 11");
+                AddErrorIf(errors, (FirePrevention.MobGrpUseForestCountPlan ?? 0) > (FirePrevention.MobGrpCountPlan ?? 0),
+                    "Гр. 16 должна быть меньше Гр. 12");
+                AddErrorIf(errors, (FirePrevention.MobGrpUseForestCountFact ?? 0) > (FirePrevention.MobGrpCountFact ?? 0),
+                    "Гр. 17 должна быть меньше Гр. 13");
                 // The same rule, that a part may not exceed its whole, applied to tactic workers
                 // and then to fight leaders, again separately for plan and fact.
-                if ((FirePrevention.FightTacticWorkerUseForestCountPlan ?? 0) > (FirePrevention.FightTacticWorkerCountPlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 22 должна быть меньше Гр. 20";
-                    return false;
-                }
-                if ((FirePrevention.FightTacticWorkerUseForestCountFact ?? 0) > (FirePrevention.FightTacticWorkerCountFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 23 должна быть меньше Гр. 21";
-                    return false;
-                }
-                if ((FirePrevention.FightLeaderUseForestCountPlan ?? 0) > (FirePrevention.FightLeaderCountPlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 32 должна быть меньше Гр. 30";
-                    return false;
-                }
-                if ((FirePrevention.FightLeaderUseForestCountFact ?? 0) > (FirePrevention.FightLeaderCountFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 33 должна быть меньше Гр. 31";
-                    return false;
-                }
+                AddErrorIf(errors, (FirePrevention.FightTacticWorkerUseForestCountPlan ?? 0) > (FirePrevention.FightTacticWorkerCountPlan ?? 0),
+                    "Гр. 22 должна быть меньше Гр. 20");
+                AddErrorIf(errors, (FirePrevention.FightTacticWorkerUseForestCountFact ?? 0) > (FirePrevention.FightTacticWorkerCountFact ?? 0),
+                    "Гр. 23 должна быть меньше Гр. 21");
+                AddErrorIf(errors, (FirePrevention.FightLeaderUseForestCountPlan ?? 0) > (FirePrevention.FightLeaderCountPlan ?? 0),
+                    "Гр. 32 должна быть меньше Гр. 30");
+                AddErrorIf(errors, (FirePrevention.FightLeaderUseForestCountFact ?? 0) > (FirePrevention.FightLeaderCountFact ?? 0),
+                    "Гр. 33 должна быть меньше Гр. 31");
                 // These four checks form a chain for plan and for fact:
                 // BigFireFightLeaderUseForest ≤ BigFireFightLeader ≤ FightLeader. Plan values of
                 // 10, 4 and 5 pass the first step (4 ≤ 10) but fail the third (5 > 4).
-                if ((FirePrevention.BigFireFightLeaderCountPlan ?? 0) > (FirePrevention.FightLeaderCountPlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 34 должна быть меньше Гр. 30";
-                    return false;
-                }
-                if ((FirePrevention.BigFireFightLeaderCountFact ?? 0) > (FirePrevention.FightLeaderCountFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 35 должна быть меньше Гр. 31";
-                    return false;
-                }
-                if ((FirePrevention.BigFireFightLeaderUseForestCountPlan ?? 0) > (FirePrevention.BigFireFightLeaderCountPlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 36 должна быть меньше Гр. 34";
-                    return false;
-                }
-                if ((FirePrevention.BigFireFightLeaderUseForestCountFact ?? 0) > (FirePrevention.BigFireFightLeaderCountFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 37 должна быть меньше Гр. 35";
-                    return false;
-                }
+                AddErrorIf(errors, (FirePrevention.BigFireFightLeaderCountPlan ?? 0) > (FirePrevention.FightLeaderCountPlan ?? 0),
+                    "Гр. 34 должна быть меньше Гр. 30");
+                AddErrorIf(errors, (FirePrevention.BigFireFightLeaderCountFact ?? 0) > (FirePrevention.FightLeaderCountFact ?? 0),
+                    "Гр. 35 должна быть меньше Гр. 31");
+                AddErrorIf(errors, (FirePrevention.BigFireFightLeaderUseForestCountPlan ?? 0) > (FirePrevention.BigFireFightLeaderCountPlan ?? 0),
+                    "Гр. 36 должна быть меньше Гр. 34");
+                AddErrorIf(errors, (FirePrevention.BigFireFightLeaderUseForestCountFact ?? 0) > (FirePrevention.BigFireFightLeaderCountFact ?? 0),
+                    "Гр. 37 должна быть меньше Гр. 35");
                 // Sum rule: the total may exceed the sum of its four parts but not fall below it.
                 // A plan total of 10 with parts 3, 2, 2 and 4 gives 11 and fails; any null part
                 // adds zero.
-                if ((FirePrevention.FightWorkerCountPlan ?? 0) < ((FirePrevention.ObserverPilotCountPlan ?? 0) + (FirePrevention.ParachutistCountPlan ?? 0) + (FirePrevention.ParatrooperCountPlan ?? 0) + (FirePrevention.LandFormCountPlan ?? 0)))
+                AddErrorIf(errors, (FirePrevention.FightWorkerCountPlan ?? 0) <
+                    ((FirePrevention.ObserverPilotCountPlan ?? 0) + (FirePrevention.ParachutistCountPlan ?? 0) + (FirePrevention.ParatrooperCountPlan ?? 0) + (FirePrevention.LandFormCountPlan ?? 0)),
+                    "Гр. 40 должна быть больше, либо равна Гр. 42 + Гр. 44 + Гр. 46 + Гр. 48");
+                AddErrorIf(errors, (FirePrevention.FightWorkerCountFact ?? 0) <
+                    ((FirePrevention.ObserverPilotCountFact ?? 0) + (FirePrevention.ParachutistCountFact ?? 0) + (FirePrevention.ParatrooperCountFact ?? 0) + (FirePrevention.LandFormCountFact ?? 0)),
+                    "Гр. 41 должна быть больше, либо равна Гр. 43 + Гр. 45 + Гр. 47 + Гр. 49");
+                // The same sum rule over five parts for the SpecialOrg counts, plan first and then
+                // fact.
+                AddErrorIf(errors, (FirePrevention.SpecialOrgCountPlan ?? 0) <
+                    ((FirePrevention.AviaFormCountPlan ?? 0) + (FirePrevention.AviaGrpCountPlan ?? 0) + (FirePrevention.FireFightChemStationCountPlan ?? 0) + (FirePrevention.MechanizeUnitCountPlan ?? 0) + (FirePrevention.OtherUnitCountPlan ?? 0)),
+                    "Гр. 50 должна быть больше, либо равна Гр. 52 + Гр. 54 + Гр. 56 + Гр. 58 + Гр. 60");
+                AddErrorIf(errors, (FirePrevention.SpecialOrgCountFact ?? 0) <
+                    ((FirePrevention.AviaFormCountFact ?? 0) + (FirePrevention.AviaGrpCountFact ?? 0) + (FirePrevention.FireFightChemStationCountFact ?? 0) + (FirePrevention.MechanizeUnitCountFact ?? 0) + (FirePrevention.OtherUnitCountFact ?? 0)),
+                    "Гр. 51 должна быть больше, либо равна Гр. 53 + Гр. 55 + Гр. 57 + Гр. 59+ Гр. 61");
+                // The Avia reserve may equal the whole reserve but not exceed it, checked for plan
+                // and then for fact.
+                AddErrorIf(errors, (FirePrevention.FuelsLubricantReserveAviaPlan ?? 0) > (FirePrevention.FuelsLubricantReservePlan ?? 0),
+                    "Гр. 72 должна быть меньше Гр. 70");
+                AddErrorIf(errors, (FirePrevention.FuelsLubricantReserveAviaFact ?? 0) > (FirePrevention.FuelsLubricantReserveFact ?? 0),
+                    "Гр. 73 должна быть меньше Гр. 71");
+
+                // One broken rule is enough to refuse the save. The text is assigned once, so the
+                // view is notified once, and a single message is shown without any line break.
+                if (errors.Count > 0)
                 {
-                    ErrorMessage = "Гр. 40 должна быть больше, либо равна Гр. 42 + Гр. 44 + Гр. 46 + Гр. 48";
+                    ErrorMessage = string.Join(Environment.NewLine, errors);
                     return false;
                 }
-                if ((FirePrevention.FightWorkerCountFact ?? 0) < ((FirePrevention.ObserverPilotCountFact ?? 0) + (FirePrevention.ParachutistCountFact ?? 0) + (FirePrevention.ParatrooperCountFact ?? 0) + (FirePrevention.LandFormCountFact ?? 0)))
-                {
-                    ErrorMessage = "Гр. 41 должна быть больше, либо равна Гр. 43 + Гр. 45 + Гр. 47 + Гр. 49";
-                    return false;
-                }
-                // The same sum rule over five parts for the SpecialOrg counts, plan first and then
-                // fact.
-                if ((FirePrevention.SpecialOrgCountPlan ?? 0) < ((FirePrevention.AviaFormCountPlan ?? 0) + (FirePrevention.AviaGrpCountPlan ?? 0) + (FirePrevention.FireFightChemStationCountPlan ?? 0) + (FirePrevention.MechanizeUnitCountPlan ?? 0) + (FirePrevention.OtherUnitCountPlan ?? 0)))
-                {
-                    ErrorMessage = "Гр. 50 должна быть больше, либо равна Гр. 52 + Гр. 54 + Гр. 56 + Гр. 58 + Гр. 60";
-                    return false;
-                }
-                if ((FirePrevention.SpecialOrgCountFact ?? 0) < ((FirePrevention.AviaFormCountFact ?? 0) + (FirePrevention.AviaGrpCountFact ?? 0) + (FirePrevention.FireFightChemStationCountFact ?? 0) + (FirePrevention.MechanizeUnitCountFact ?? 0) + (FirePrevention.OtherUnitCountFact ?? 0)))
-                {
-                    ErrorMessage = "Гр. 51 должна быть больше, либо равна Гр. 53 + Гр. 55 + Гр. 57 + Гр. 59+ Гр. 61";
-                    return false;
-                }
-                // The Avia reserve may equal the whole reserve but not exceed it, checked for plan
-                // and then for fact.
-                if ((FirePrevention.FuelsLubricantReserveAviaPlan ?? 0) > (FirePrevention.FuelsLubricantReservePlan ?? 0))
-                {
-                    ErrorMessage = "Гр. 72 должна быть меньше Гр. 70";
-                    return false;
-                }
-                if ((FirePrevention.FuelsLubricantReserveAviaFact ?? 0) > (FirePrevention.FuelsLubricantReserveFact ?? 0))
-                {
-                    ErrorMessage = "Гр. 73 должна быть меньше Гр. 71";
-                    return false;
-                }
+
                 {
                     // The braces around this part only limit scope. The list stays empty when the
                     // record is Unchanged; nothing is then validated, yet the monitor is still
@@ -313,6 +280,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the message to the list when the rule it describes is broken. The caller makes the
+        /// comparison itself, so this method does not depend on the numeric type of the fields.
+        /// </summary>
+        private static void AddErrorIf(List<string> errors, bool isBroken, string message)
+        {
+            if (isBroken)
+                errors.Add(message);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name when anyone is subscribed. Property names are
